An instrument identifier that was never filled in cannot be told apart from one that was. Every capability flag starts false and the strings start empty, so "this instrument has no extended range, no variable battery and no SV subscription" looks exactly like "nobody has asked the instrument yet". Code that acts on these flags, such as the SV subscription check, cannot tell a real absence from missing information.

The identifier should report, for each capability, whether a value was ever supplied. It should also say whether the identity strings are all present. None of the existing values or defaults should change.

Right now the class is a bag of six backing fields with plain get/set properties. The three strings, `_instCpuId`, `_instFwVersion` and `_instType`, start as `string.Empty`. The three flags, `_instER`, `_isVariableBatteryAvailable` and `_isSvSubscriptionAvailable`, start as `false`. The header comment states the consequence openly: an object that was never filled in reads as an instrument with no type, no extended range, no variable battery and no SV subscription support. That is the weakness. A `false` from `InstER` carries two meanings, "the hardware reported no extended range" and "nothing was ever assigned", and a caller has no way to separate them.

This matters because of how the object is used. The communication layer creates a fresh `InstIdentifierInfo`, sets the three flags from hardware capability queries, and then sets the strings. Elsewhere it branches on `!IsSvSubscriptionAvailable`. If that branch runs on an object that has only just been constructed, or before the fill completes, it treats the instrument as lacking SV subscription when the truth is simply unknown. Only the class itself can record whether a setter ever ran, so it is the right place to fix this.

I want the fix to stay additive. Every existing getter must keep returning exactly what it returns today, and the defaults must stay `false` and empty, because callers already read these properties and format the strings into status messages. So I will not change the flags into nullable booleans, even though that is the first idea the missing-state problem suggests. Changing `bool` to `bool?` would still accept every assignment from `HasCapability`, but it would break every `if` on the flags. Instead, each flag gets a companion private field that its setter turns on, plus a read-only property that exposes it.

The companion fields are `_isInstERKnown`, `_isVariableBatteryKnown` and `_isSvSubscriptionKnown`. Each starts `false`. The matching setter sets it to `true` on every assignment, whatever the value assigned. That last point is the heart of the change: assigning `false` must still count as knowing. Otherwise the original ambiguity comes back for the most common case, which is hardware without the option. The public side is three getter-only properties: `IsInstERKnown`, `IsVariableBatteryKnown` and `IsSvSubscriptionKnown`. There is also an aggregate `AreCapabilitiesKnown` that is true only when all three have been assigned.

The properties are read-only on purpose. If they had setters, a caller could claim knowledge without supplying a value, and the only honest way to become "known" is to assign the flag. There is also no reset. The communication layer already starts over by constructing a new instance, and a fresh instance begins with all three markers off, which is exactly right.

For the strings, I am not adding per-field tracking. The empty string is already the natural "not set" value for them, so a separate marker would add nothing. What is missing is one place that answers "is the identity complete?". `IsIdentified` is true when `_instCpuId`, `_instFwVersion` and `_instType` all hold text. I use `string.IsNullOrEmpty` rather than a comparison with the empty string. The setters accept any value, including `null`, and the header promises no checks on values, so a `null` has to count as missing rather than throw.

Whitespace is an edge case. A CPU id of `" "` counts as text under `IsNullOrEmpty`, so `IsIdentified` would be true. I accept that on purpose: the class makes no promise about string content, and trimming here would be a hidden form of validation. The same goes for the type string. If the type lookup yields an empty string for an unknown model, `IsIdentified` stays false even though the CPU id and firmware arrived. That is arguably the most useful signal the property can give, because the instrument was reached but not recognised.

Here is a concrete case. For a freshly constructed object, both today and afterwards, `InstER` returns false and `InstCpuId` returns the empty string. With the new members, `IsInstERKnown`, `AreCapabilitiesKnown` and `IsIdentified` all return false. Now take an object whose `InstER` was assigned `false` because the F6351 option is absent. Today that is indistinguishable from the fresh object. Afterwards `InstER` is still false, but `IsInstERKnown` is true. Once the other two flags are assigned, whatever their values, `AreCapabilitiesKnown` becomes true as well.

A second case: `InstCpuId` set to `"1234"`, `InstFwVersion` set to `null`, and `InstType` set to some non-empty type. The getters return exactly what was stored, `null` included, just as they do now. `IsIdentified` returns false because the firmware version is missing.

Several comments need mending because they become incomplete or misleading. The file header currently says a never-filled object reads as one with no capabilities. After this change that is still true of the flag values, but it is no longer the whole story, so the header will say that each flag also records whether it was assigned. The `InstER` summary, "Extended Range Instrument", and the SV summary, "True when the instrument supports SV subscription", gain a line. It notes that `false` covers both absence and never-reported, and points to the matching known-property. The summary on `_instER` ("stays false unless it is set explicitly") and the one on `IsVariableBatteryAvailable` ("defaults to false; the setter accepts any value") remain accurate, so I leave them alone.

Nothing outside the class has to change for it to keep compiling. Every assignment and read in the communication layer uses the same property names and types. Callers that want the new distinction can opt in. The obvious candidate is the SV subscription branch, which could check `IsSvSubscriptionKnown` before concluding the option is missing, but that decision belongs to the caller. The class only supplies the information.

A test should pin down several things. A new instance reports all three flags false, all three known-properties false, `AreCapabilitiesKnown` false and `IsIdentified` false. Assigning `false` to a flag leaves its value false but turns its known-property on. `AreCapabilitiesKnown` stays false until the last of the three flags is assigned. `IsIdentified` flips to true only once all three strings are non-empty, and it drops back to false if any of them is set to `null` or empty. Finally, the existing getters return stored values unchanged, including `null`.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity strings and capability flags of one instrument as plain get/set properties,
- * with no checks on the values. Strings start empty and flags start false, so an object that was
- * never filled in reads as an instrument with no type, no extended range, no variable battery and
- * no SV subscription support.
+ * with no checks on the values. Strings start empty and flags start false. Each capability flag
+ * also records whether it has ever been assigned, so an object that was never filled in can be
+ * told apart from an instrument that reported no type, no extended range, no variable battery
+ * and no SV subscription support.
  */
 using System;
 
@@ -33,6 +34,21 @@
         private bool _isVariableBatteryAvailable = false;
 
         private bool _isSvSubscriptionAvailable = false;
+
+        /// <summary>
+        /// Set once InstER has been assigned, whatever the value.
+        /// </summary>
+        private bool _isInstERKnown = false;
+
+        /// <summary>
+        /// Set once IsVariableBatteryAvailable has been assigned, whatever the value.
+        /// </summary>
+        private bool _isVariableBatteryKnown = false;
+
+        /// <summary>
+        /// Set once IsSvSubscriptionAvailable has been assigned, whatever the value.
+        /// </summary>
+        private bool _isSvSubscriptionKnown = false;
 
         public InstIdentifierInfo()
         {
@@ -68,6 +84,7 @@
 
         /// <summary>
         /// Extended Range Instrument
+        /// False both when not extended range and when never reported; see IsInstERKnown.
         /// </summary>
         public bool InstER
         {
@@ -78,6 +95,7 @@
             set
             {
                 _instER = value;
+                _isInstERKnown = true;
             }
         }
 
@@ -93,11 +111,13 @@
             set
             {
                 _isVariableBatteryAvailable = value;
+                _isVariableBatteryKnown = true;
             }
         }
 
         /// <summary>
         /// True when the instrument supports SV subscription.
+        /// False both when support is absent and when it was never reported; see IsSvSubscriptionKnown.
         /// </summary>
         public bool IsSvSubscriptionAvailable
         {
@@ -108,6 +128,64 @@
             set
             {
                 _isSvSubscriptionAvailable = value;
+                _isSvSubscriptionKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once InstER has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool IsInstERKnown
+        {
+            get
+            {
+                return _isInstERKnown;
+            }
+        }
+
+        /// <summary>
+        /// True once IsVariableBatteryAvailable has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool IsVariableBatteryKnown
+        {
+            get
+            {
+                return _isVariableBatteryKnown;
+            }
+        }
+
+        /// <summary>
+        /// True once IsSvSubscriptionAvailable has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool IsSvSubscriptionKnown
+        {
+            get
+            {
+                return _isSvSubscriptionKnown;
+            }
+        }
+
+        /// <summary>
+        /// True once all three capability flags have been assigned.
+        /// </summary>
+        public bool AreCapabilitiesKnown
+        {
+            get
+            {
+                return _isInstERKnown && _isVariableBatteryKnown && _isSvSubscriptionKnown;
+            }
+        }
+
+        /// <summary>
+        /// True when CPU id, firmware version and instrument type all hold text.
+        /// </summary>
+        public bool IsIdentified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_instCpuId)
+                    && !string.IsNullOrEmpty(_instFwVersion)
+                    && !string.IsNullOrEmpty(_instType);
             }
         }
 
